When the donation ranking popup opens, it should land on the player's own row, but it often does not. The scroll distance depends on where the window sits, and the row is sent towards the top of the view although it is meant to rest at the bottom. A player ranked below 20 only gets a scroll to the end of the list, and the row limit can leave their row out altogether. Whenever the ranking contains the player, show their row within the current limits and bring it into view. Short lists should stay put.

The popup has one job after the ranking arrives: show the list and bring the player to their own line. Today that job is split between a countdown, a second counter that doubles as a mode flag, and two scroll methods that measure distance in different ways. Each part has a gap, and together they let the popup open on rows that are not the player's.

The row limit comes first. Start walks the entries, finds the one whose userID matches, and sets both _cloneCount and _itemCount to 20 or 25 depending on the rank. Cloning then takes entries from the front and stops when _cloneCount reaches zero. Nothing checks that the player's entry lies inside that front section. The limit is chosen by rank but applied by position, and those are different numbers as soon as two players share a rank.

Suppose the list has ranks 1 to 19, then three players tied at 20, with our player last at index 21. The present code picks a limit of 20 and clones indexes 0 to 19, so the player's row is never created. MoveToMyPos then searches the table, finds no matching UserId, leaves pos alone, and the popup stays where it started. Under the new selection the rows are indexes 0 to 18 plus 21: still 20 rows, but now with the player among them.

For a rank worse than 20 the limit is 25, and the same cut can happen if the service ever returns more than 25 entries. Whether it does is something I still have to check, but the selection should not depend on it. There I keep the first 20 entries and give the remaining five places to the entries ending at the player's own. With the player at index 28 that means 0 to 19 and 24 to 28, so they appear with the people just ahead of them, which is more useful than a lone row.

I considered simply raising the limit to reach the player's position. It is shorter, but it turns a bounded number of cloned objects into one that grows with the response, and the limits are clearly there on purpose. Reserving places at the end keeps the totals at 20 and 25. When the player's entry already falls inside the limit, the chosen rows are exactly the leading ones taken today, and when the player is absent every entry is still cloned.

The second gap is the distance in MoveToMyPos. It takes the collider's world-space size and passes it through MultiplyPoint3x4 of the window's world-to-local matrix. That call treats the size as a point, so the window's position gets mixed in. A size is a direction and length, and should not change when the window moves.

Take rows 60 tall and the player at index 11. With the window at the world origin the step is 60 and pos.y becomes 660. Shift the window up by 30 in its own units and the step drops to 30, so pos.y becomes 330, half the distance for the same list. The assignment also overwrites pos.y instead of adding to it, so any starting offset of the panel is lost, whereas MoveToBottom adds to the current position.

Swapping in MultiplyVector would cure only the first of those. Index times step still aims the row at the top of the view, while the summary on the method says the player's item is fixed at the bottom. It also assumes equal row heights and a table order that matches the index. I would rather measure the row itself, so I keep the Transform of the row cloned for the player and ask NGUIMath for its bounds relative to the panel, the same call the file already makes for the whole content.

With bounds in the panel's space the distance is plain arithmetic. The lower edge of the clip area is clipRange.y minus half of clipRange.w, and the panel has to rise by the difference between that edge and the target's lower edge. In the example, with a 400-tall clip centred on 0 and content starting at 200, the twelfth row ends at -520, the clip ends at -200, and the panel rises by 320. The player's row rests on the bottom edge with the ranks above it in view.

The same calculation serves the scroll to the end, with the whole content as the target. Content 1000 tall starting at 200 ends at -800, which gives 600, the same as the present size-minus-height formula. For content 240 tall the present formula gives -160, pushing the panel down and leaving the constrain step to tidy up afterwards. I clamp the distance at zero, so a short list stays where it is, and so does a player at rank 2 whose row is already visible. The spring and the final ConstrainTargetToBounds call stay in one shared place.

The choice of scroll then becomes simpler. Start currently compares _itemCount with 20, so a player at rank 30 is sent to the end of the list even when entries below them follow. I branch on whether a row was created for the player instead. Both branches keep the half-second delay, because the table needs time to place the new rows before their bounds mean anything, and the method names passed to Invoke are unchanged.

The two counters go away, since a position of -1 and a null row say the same things more directly, and the comments describing the old mode need to follow. The two debug prints of the countdown and the row step lose their subject and go with them. The popup is opened from ItemUnionSummary by handing the component to MessageBox.ShowPopupWindow, and nothing that caller touches changes. One thing to look at in the scene is soft clipping: if the panel fades its edges, the bottom row may sit partly in the fade.

Tests should pin the selection first: a player inside the limit gets the leading 20 or 25 rows, the tied case at index 21 gets 20 rows including their own, index 28 with rank 30 gets 25 rows ending on their own, and an absent player gets every row. For the scroll, I would check that moving the window does not alter the panel's final position, that the player's row ends inside the clip area, and that a list shorter than the clip area does not move. An empty ranking should yield no rows and no error from the selection.

@@ -2,8 +2,8 @@
  * Shows a ranked list of player donations in a popup. Start asks the remote service for the
  * ranking, parses each entry into an ItemData, sorts the rows by rank, keeps the first three and
  * the player's own rank and total, then clones one row per entry into a table. Whether the player
- * appears in the list, and at which rank, decides how many rows are cloned and whether the view
- * later scrolls to the player's row or to the bottom. Display and Close run scale tweens, and
+ * appears in the list, and at which rank, decides which rows are cloned. The view later scrolls to
+ * the player's row, or to the bottom when there is none. Display and Close run scale tweens, and
  * Close reports the chosen button through Callback after destroying the window.
  */
 using System;
@@ -17,8 +17,8 @@
 {
 	#region 常量值
 	/// <summary>
-	/// Row limits. 20 is both the number of entries requested from the service and the cut-off rank
-	/// that selects the scroll-to-player mode. 25 is the row limit when the player ranks lower.
+	/// Row limits. 20 is both the number of entries requested from the service and the row limit
+	/// when the player ranks 20 or better. 25 is the row limit when the player ranks lower.
 	/// </summary>
 	private const int ItemCount20 = 20;
 	private const int ItemCount25 = 25;
@@ -32,15 +32,15 @@
 	public GameObject ItemsTable;
 	public UITable Table;
 	/// <summary>
-	/// Counts down while rows are cloned. It stays 0 when the player's id is not in the list, and
-	/// then every row is cloned.
-	/// </summary>
-	private int _cloneCount = 0;
-	/// <summary>
-	/// Set to 20 or 25 together with _cloneCount. It stays 0 when the player is not found, which
+	/// Position of the player's entry in the sorted list. It stays -1 when the player's id is not
+	/// in the list, and then every row is cloned.
+	/// </summary>
+	private int _myIndex = -1;
+	/// <summary>
+	/// The row cloned for the player's entry. It stays null when the player is not found, which
 	/// sends Start to the scroll-to-bottom branch.
 	/// </summary>
-	private int _itemCount;
+	private Transform _myRow;
 	/// <summary>
 	/// One ranking row, read from the entry fields user_id, user_m, rank and coin_q.
 	/// </summary>
@@ -121,25 +121,9 @@
 					}
 				}
 
-				// Finds the player's row by id. For example, a player at rank 12 gets 20 rows and
-				// scroll-to-player, and a player at rank 30 gets 25 rows and scroll-to-bottom.
-				foreach (ItemData data in itemsDataList)
-				{
-					if (data.userID.Equals(GlobalData.Player.Id))
-					{
-						if (data.userRank <= ItemCount20)
-						{
-							_cloneCount = ItemCount20;
-							_itemCount = ItemCount20;
-						}
-						else
-						{
-							_cloneCount = ItemCount25;
-							_itemCount = ItemCount25;
-						}
-						break;
-					}
-				}
+				// The position decides which rows are cloned, so it has to be known before
+				// CloneItemsToTable runs.
+				_myIndex = FindMyIndex();
 
                 // The header labels are filled from userContribution and the rows are cloned
                 // before the delayed scroll runs.
@@ -148,7 +132,7 @@
 
 				// The 0.5 s delay gives the table frames to lay out the new rows before the scroll
 				// reads their positions and sizes.
-				if (_itemCount == ItemCount20)
+				if (_myRow != null)
 				{
 					Invoke("MoveToMyPos", 0.5f);
 				}
@@ -166,19 +150,31 @@
 
 	/// <summary>
 	/// Scrolls the clipped panel so the end of the content lines up with the bottom of the clip
-	/// area.
+	/// area. Content that already ends inside the clip area stays where it is.
 	/// </summary>
 	void MoveToBottom()
 	{
 		Transform localTransform = ClipPanel.transform;
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(localTransform, localTransform);
+		ScrollUpToShow(bounds);
+	}
+
+	/// <summary>
+	/// Moves the panel up until the lower edge of target rests on the bottom of the clip area.
+	/// The bounds are given in the panel's own space. A target that already ends inside the clip
+	/// area does not move the panel.
+	/// </summary>
+	private void ScrollUpToShow(Bounds target)
+	{
 		Vector3 pos = ClipPanel.transform.localPosition;
 		Vector4 clipRange = ClipPanel.clipRange;
 		
-		// clipRange.w is the visible height, so the panel moves up by the overflow. Example:
-		// content 1000 tall in a 400-tall clip moves pos.y by 600. Content shorter than the clip
-		// gives a negative shift, and onFinished then constrains the table to the clip bounds.
-		pos.y += (bounds.size.y - clipRange.w);
+		// clipRange.y is the centre of the clip area and clipRange.w its height. Example: a centre
+		// of 0 and a height of 400 put the lower edge at -200, and a target that ends at -800 then
+		// moves pos.y by 600.
+		float clipBottom = clipRange.y - clipRange.w * 0.5f;
+		// A negative distance would push the list down and open a gap above its first row.
+		pos.y += Mathf.Max(0f, clipBottom - target.min.y);
 
 
 		// SpringPanel animates the panel's local position toward pos with strength 8, and the
@@ -196,31 +192,10 @@
 	/// </summary>
 	void MoveToMyPos()
 	{
-		Transform localTransform = ClipPanel.transform;
-		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(localTransform, localTransform);
-		Vector3 pos = ClipPanel.transform.localPosition;
-		// The row index times the row height gives the scroll offset. If no row carries the
-		// player's id, pos stays as it is and only the constrain step runs.
-		for (int i = 0; i < Table.children.Count; i++)
-		{
-			ItemMnanger mangaer = Table.children[i].GetComponent<ItemMnanger>();
-			if (mangaer.UserId.Equals(GlobalData.Player.Id))
-			{
-				var thisTransform = gameObject.transform.worldToLocalMatrix;
-				// The row collider's world-space size is passed through this window's
-				// world-to-local matrix, and its y is used as the row step. Example: index 5 with
-				// a step of 60 gives pos.y = 300.
-				var trans = thisTransform.MultiplyPoint3x4(Table.children[i].collider.bounds.size);
-				pos.y = i*trans.y;
-				Debug.Log(string.Format("{0}", trans.y));
-				break;
-			}
-		}
-		SpringPanel springPanel = SpringPanel.Begin(ClipPanel.gameObject, pos, 8f);
-		springPanel.onFinished = delegate()
-		{
-			ClipPanel.ConstrainTargetToBounds(ItemsTable.transform, true);
-		};
+		// The row is measured where the table has placed it, so neither the window's position nor
+		// the height of the other rows has to be known here.
+		Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(ClipPanel.transform, _myRow);
+		ScrollUpToShow(rowBounds);
 	}
 
 	/// <summary>
@@ -428,12 +403,14 @@
 	}
 
 	/// <summary>
-	/// Clones the template row for each entry in sorted order and parents it under ItemsTable.
+	/// Clones the template row for each entry chosen by PickRows, in sorted order, and parents it
+	/// under ItemsTable. The player's own row is remembered for the scroll.
 	/// </summary>
 	void CloneItemsToTable()
 	{
-		foreach (ItemData data in itemsDataList)
-		{
+		foreach (int index in PickRows())
+		{
+			ItemData data = itemsDataList[index];
 			GameObject item = Instantiate(CloneItem) as GameObject;
 			Common.GlobalUtils.AddGameObjectChild(item, ItemsTable, false);
 			ItemMnanger manager = item.GetComponent<ItemMnanger>();
@@ -442,12 +419,9 @@
 			manager.DiamondCount = data.diamondCount;
 			manager.UserId = data.userID;
 			item.SetActive(true);
-			// Stops once the limit set in Start reaches exactly zero.
-			_cloneCount--;
-			Debug.Log(string.Format("{0}", _cloneCount));
-			if (_cloneCount == 0)
+			if (index == _myIndex)
 			{
-				break;
+				_myRow = item.transform;
 			}
 		}
 		// Asks the UITable to lay out its children again. It does so on a later update, not here.
@@ -474,6 +448,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the player's entry in itemsDataList, or -1 when the list does not hold it.
+	/// </summary>
+	private int FindMyIndex()
+	{
+		for (int i = 0; i < itemsDataList.Count; i++)
+		{
+			if (itemsDataList[i].userID.Equals(GlobalData.Player.Id))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Chooses the list positions to show, in ascending order. Without the player in the list that
+	/// is every entry. Otherwise it is the first 20 or 25, depending on the player's rank. If the
+	/// player's entry lies beyond that limit, the last places go to the entries that end with it.
+	/// Example: rank 30 at position 28 gives positions 0 to 19 and 24 to 28.
+	/// </summary>
+	private IList<int> PickRows()
+	{
+		IList<int> rows = new List<int>();
+		int limit = itemsDataList.Count;
+		if (_myIndex >= 0)
+		{
+			limit = itemsDataList[_myIndex].userRank <= ItemCount20 ? ItemCount20 : ItemCount25;
+		}
+
+		// Shared ranks can put a player of rank 20 past the 20th position. One place is then
+		// enough, while a lower rank also shows the entries just ahead of the player.
+		int tailCount = 0;
+		if (_myIndex >= limit)
+		{
+			tailCount = limit == ItemCount25 ? ItemCount25 - ItemCount20 : 1;
+		}
+
+		int headCount = Mathf.Min(limit, itemsDataList.Count) - tailCount;
+		for (int i = 0; i < headCount; i++)
+		{
+			rows.Add(i);
+		}
+		// Adds nothing when tailCount is 0.
+		for (int i = _myIndex - tailCount + 1; i <= _myIndex; i++)
+		{
+			rows.Add(i);
+		}
+		return rows;
+	}
+
 	#region PopupWindow
 	/// <summary>
 	/// Attaches the window under the shared stretch object, places it at REWARD_WINDOW_CENTER, and
